The job tests only pin down part of the game rules. Only the up and right arrow keys are exercised, and only a downward drag. Nothing checks that a tile merges at most once per move, or that a full board which can still merge keeps the game going. Nothing checks that a lower score leaves the saved best alone, either in play or at game over. A regression in any of these would pass unnoticed. Add cases that cover each direction for both keys and drags, plus these rules. Keep every existing check as strict as it is.

The tests drive the game through a Scene and read its state in two ways. One is the private GameCore reached by Core. The other is the displayed tile texts from Tiles and scene.Tile. Moves come from two places: a key frame via MonoBehaviour.Frame(scene.root, 0.3f, key), or a command string via scene.Run, which takes "left", "new" and "drag dx dy". Between them the existing facts cover a lot of ground. They cover start-up, one merge to the right, the drag length threshold, the best score rising, game over on a full, unmergeable board, new game, and sprite naming. The coverage is still lopsided.

Direction is the most obvious gap. ArrowKeySlidesMergesScoresAndPopsOneNewTile presses UpArrow on a board whose tiles already sit in row 0, so nothing moves, and then RightArrow. LeftArrow and DownArrow never reach the controller through a key. Left is covered only through the "left" command, which probably takes a different input path. On the drag side, LongDragMovesOnceAPressShortDragNever only ever moves down, once via "drag 3 -8" and once via OnPointerDown/OnDrag with (0, -8). If the controller mapped a key or a drag sign to the wrong direction, for example if up and down were swapped for drags, no test would catch it.

For keys I want a theory with one row per KeyCode and the expected landing cell. The board is set to a single 2 at row 1, column 1, away from every edge, so each direction produces a distinct result. UpArrow should land it at (0,1), DownArrow at (3,1), LeftArrow at (1,0) and RightArrow at (1,3). Today, with Set(scene, 0, 0, 0, 0, 0, 2) and DownArrow, nothing asserts anything. With the new case, scene.Tile(3, 1) must read "2", and exactly one other cell must hold a new 2 or 4. Set clears every other cell, so the only non-empty cells after the move are the moved tile and the tile the move spawns.

"Exactly one other cell" is the same computation the arrow test already does inline: the indices that are neither the kept cells nor "0". I will lift that into a small helper that takes the scene and the kept indices, and have the arrow test call it with 2 and 3. It builds the same array from the same Tiles, so that test's assertions are unchanged. The new direction cases and the merge-once case can then state the one-new-tile rule the same way.

Drags get the same treatment through scene.Run. The existing test says a drag of about 8.5 moves and one of 7 does not, so the threshold lies somewhere in between. A length of exactly 8 moves in that test after a press; only the later 8 fails, and for a different reason, the missing press. I will use 9 on the long side so every case is clearly over the threshold. The existing comment states that negative y is down. From that, "drag 0 9" should go up, "drag 0 -9" down, "drag -9 0" left and "drag 9 0" right, on the reading that positive x is right. That still has to be confirmed against the controller, but it is the natural screen convention.

"drag 3 -8" also shows that a diagonal drag moves along its longer side. Two more rows pin that down. "drag 9 -4" should go right even though y is negative, and "drag -4 9" should go up even though x is negative. I will assert that Run returns true, as the existing test does for its short drag. That way a rejected command string fails loudly rather than looking like "no move".

The merge rule is only half covered. The right move on 2, 2, 4, 0 giving 0, 0, 4, 4 shows that a freshly merged 4 does not merge again with the 4 beside it. The left side of a row and a row of four equal tiles are never tried. I want a case with row 0 as 2, 2, 2, 2 and row 1 as 4, 4, 8, 0, then "left". Row 0 must become 4, 4 rather than 8, and row 1 must become 8, 8 rather than 16. The score rule follows from the existing facts: 2 and 2 add 2, and 4 and 4 add 4. So the expected score is 2 + 2 + 4 = 8. Exactly one new tile must appear outside cells 0, 1, 4 and 5.

Game over is tested only for the board that cannot move. The complementary case matters as much. A full board that can still merge must not end the game. I will fill row 0 with 2, 2, 4, 4 and rows 1 to 3 with the distinct tail of full, which is 32 up to 65536. A left move gives 4, 8 in row 0 with score 2 + 4 = 6. Exactly one of the two freed cells takes the new tile, rows 1 to 3 stay exactly as set, and over stays disabled. With two cells freed and one filled, the board is not full afterwards, so whether the game-over check runs before or after spawning cannot make this case flaky. A single pair would have been riskier. Freeing one cell and refilling it could leave a full, dead board, and then the game would rightly end.

The best score has the mirror problem. BestRisesWithTheScore starts with a saved 3 and shows the best following the score up to 4. Nothing shows that the best is left alone when the score is lower. I will add a play case with a saved 30, merge 4 and 4 with "left", and expect score "4" and best "30". There will also be a game-over case. With a saved 100, a game that ends at 40 must keep showing "100", keep PlayerPrefs "intKey" at 100, and show "100" in a freshly constructed Scene. The last check matters because the existing game-over test proves the save only when the new score is higher. A controller that saves unconditionally at game over would overwrite 100 with 40, and only this case would notice.

To write that case without copying the board setup, Ended should take the score it plays to. I will give it an optional parameter defaulting to 40. The existing callers, FullBoardWithNoMergeEndsTheGameAndSavesTheBest and NewGameResetsScoreAndBoardAndKeepsTheBest, then behave exactly as now. Its comment, which says "score 40", has to become "the given score" so it stays true.

I considered a separate fixture or a base class for the directional cases. These are plain functions over a Scene, though, and the file already uses xUnit facts with small static helpers. Theories with InlineData fit that style and keep each direction visible as one row. KeyCode is an enum, so it serialises fine as inline data.

Every new case begins with new Scene() and with Set, which clears all sixteen cells. The tile Start placed therefore cannot interfere. The PlayerPrefs cases rely on the per-test temporary working folder the constructor already sets up, so a saved 30 or 100 cannot leak into another test. No existing assertion is removed or weakened. The only change to an existing test is the arrow test computing its added cells through the shared helper.

@@ -48,6 +48,13 @@
 
     private static readonly int[] full = Enumerable.Range(1, 16).Select(k => 1 << k).ToArray();
 
+    // The non-empty cells other than those kept; after a move these are the new tile.
+    private static int[] Added(Scene scene, params int[] kept)
+    {
+        var tiles = Tiles(scene);
+        return Enumerable.Range(0, 16).Where(k => !kept.Contains(k) && tiles[k] != "0").ToArray();
+    }
+
     [Fact]
     public void StartShowsOneTileScoreZeroAndTheSavedBest()
     {
@@ -73,13 +80,30 @@
         Assert.Equal(new[] { "4", "4" }, tiles.Skip(2).Take(2));
         Assert.Equal("2", scene.score.text);
         // Right gives 0, 0, 4, 4 and score 2; any other non-empty cell is the new tile.
-        var added = Enumerable.Range(0, 16).Where(k => k != 2 && k != 3 && tiles[k] != "0").ToArray();
+        var added = Added(scene, 2, 3);
         Assert.Single(added);
         Assert.Contains(tiles[added[0]], new[] { "2", "4" });
         // The new tile pops from scale 0 and is whole after one more 0.3 second frame.
         Assert.Equal(0, scene.board.transform.GetChild(added[0]).localScale.x);
         MonoBehaviour.Frame(scene.root, 0.3f);
         Assert.Equal(1, scene.board.transform.GetChild(added[0]).localScale.x);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 3, 1)]
+    [InlineData(KeyCode.LeftArrow, 1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 3)]
+    public void EachArrowKeySlidesToItsOwnEdge(KeyCode key, int row, int column)
+    {
+        var scene = new Scene();
+        // One tile at row 1, column 1, clear of every edge.
+        Set(scene, 0, 0, 0, 0, 0, 2);
+        MonoBehaviour.Frame(scene.root, 0.3f, key);
+        Assert.Equal("2", scene.Tile(row, column));
+        var added = Added(scene, row * 4 + column);
+        Assert.Single(added);
+        Assert.Contains(Tiles(scene)[added[0]], new[] { "2", "4" });
     }
 
     [Fact]
@@ -108,6 +132,23 @@
         Assert.Equal(2, board[0, 0]);
     }
 
+    [Theory]
+    [InlineData("drag 0 9", 0, 1)]
+    [InlineData("drag 0 -9", 3, 1)]
+    [InlineData("drag -9 0", 1, 0)]
+    [InlineData("drag 9 0", 1, 3)]
+    // The longer side of a slanted drag picks the direction.
+    [InlineData("drag 9 -4", 1, 3)]
+    [InlineData("drag -4 9", 0, 1)]
+    public void LongDragSlidesTheWayItPoints(string drag, int row, int column)
+    {
+        var scene = new Scene();
+        Set(scene, 0, 0, 0, 0, 0, 2);
+        Assert.True(scene.Run(drag));
+        Assert.Equal("2", scene.Tile(row, column));
+        Assert.Single(Added(scene, row * 4 + column));
+    }
+
     [Fact]
     public void BestRisesWithTheScore()
     {
@@ -119,12 +160,23 @@
         Assert.Equal("4", scene.best.text);
     }
 
-    // A game with score 40 ended by a move on a full board with no merge.
-    private static Scene Ended()
+    [Fact]
+    public void BestStaysAboveALowerScore()
+    {
+        PlayerPrefs.SetInt("intKey", 30);
+        var scene = new Scene();
+        Set(scene, 4, 4);
+        scene.Run("left");
+        Assert.Equal("4", scene.score.text);
+        Assert.Equal("30", scene.best.text);
+    }
+
+    // A game with the given score ended by a move on a full board with no merge.
+    private static Scene Ended(int score = 40)
     {
         var scene = new Scene();
         Set(scene, full);
-        Core(scene).score = 40;
+        Core(scene).score = score;
         // A full board of distinct numbers cannot change, so this move ends the game.
         scene.Run("left");
         return scene;
@@ -138,6 +190,33 @@
         Assert.EndsWith("Game Over\n", scene.Screen());
         Assert.Equal(40, PlayerPrefs.GetInt("intKey"));
         Assert.Equal("40", new Scene().best.text);
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheSavedBest()
+    {
+        PlayerPrefs.SetInt("intKey", 100);
+        var scene = Ended(40);
+        Assert.True(scene.over.enabled);
+        Assert.Equal("100", scene.best.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("intKey"));
+        Assert.Equal("100", new Scene().best.text);
+    }
+
+    [Fact]
+    public void FullBoardThatCanMergeKeepsPlaying()
+    {
+        var scene = new Scene();
+        // Row 0 holds two pairs; the rows below are distinct and cannot merge.
+        Set(scene, new[] { 2, 2, 4, 4 }.Concat(full.Skip(4)).ToArray());
+        scene.Run("left");
+        Assert.False(scene.over.enabled);
+        Assert.Equal("4", scene.Tile(0, 0));
+        Assert.Equal("8", scene.Tile(0, 1));
+        Assert.Equal("6", scene.score.text);
+        // Two cells are freed on the right and one of them takes the new tile.
+        Assert.Equal(1, Tiles(scene).Skip(2).Take(2).Count(t => t != "0"));
+        Assert.Equal(full.Skip(4).Select(n => n.ToString()), Tiles(scene).Skip(4));
     }
 
     [Fact]
@@ -152,6 +231,19 @@
     }
 
     [Fact]
+    public void EachTileMergesAtMostOnceAMove()
+    {
+        var scene = new Scene();
+        Set(scene, 2, 2, 2, 2, 4, 4, 8, 0);
+        scene.Run("left");
+        // 2 2 2 2 gives 4 4, not 8; 4 4 8 gives 8 8, not 16.
+        Assert.Equal(new[] { "4", "4" }, Tiles(scene).Take(2));
+        Assert.Equal(new[] { "8", "8" }, Tiles(scene).Skip(4).Take(2));
+        Assert.Equal("8", scene.score.text);
+        Assert.Single(Added(scene, 0, 1, 4, 5));
+    }
+
+    [Fact]
     public void EachTileShowsTheSpriteNamedAfterItsNumber()
     {
         var scene = new Scene();
